Opening or refreshing the corporation page should never count as a user edit. Today most settings controls are filled with their change handlers silenced. The logo, background, currency, cooking place map, salary and period-closing controls are filled while theirs are still live. A plain refresh can therefore mark the page as changed, write stale control values back into the model, or push the corporation-wide period dates onto departments that have dates of their own. Loading must leave the model and the departments as they were, and edits made after a load must still be carried back exactly as they are now.

The page has one job that runs in two directions: it copies the model into its controls, and it copies user edits back. The second direction must stay quiet while the first is running. The present UpdateUiByModel knows this, because it unhooks a long list of handlers, fills the settings controls inside a try, and hooks the handlers up again in finally. The comment there gives the reason: a change event raised by loading must not flag an unedited page.

That protection covers only part of the page. The image choosers are filled right after the base call, before anything is detached. The salary controls and closePeriodSettings are filled after the finally block has already reattached its list. The handlers for currency, salary, the cooking place map, the logo and the background are attached in DoInitialize, and apart from the date format one they are never detached. So every one of those controls is loaded with a live listener.

Whether a given control raises its event on a programmatic assignment is decided inside that control. I assume it probably does, since the existing detaching only makes sense on that assumption. Even if one of them stays silent today, the page should not depend on that.

The logo shows the damage clearly. Suppose the chooser still holds raw bytes 1, 2, 3 from an earlier load, and the page now loads a model whose icon is bytes 4, 5, 6, stored as "BAUG". The present lines assign Image first and ImageBytes second. If the Image assignment raises Changed, the lambda sees ImageBytes as 1, 2, 3, and because it prefers bytes over the image it writes "AQID" into IconImgString, names the group through SetChanged and sets Model.IsChanged. If the second assignment raises Changed too, the string is put right, but the page stays dirty. If it does not, the new model carries the old logo. With the handlers detached, the same two assignments leave IconImgString at "BAUG" and no flag moves.

Period closing has the wider reach. closePeriodSettings receives corporation-wide values computed from all the departments, and its handlers call methods such as ClosePeriodDateChanged and UseClosingPeriodDateChanged, which by their names and use push the value outwards. Say one department has a close date of 1 March and another 1 April. The combined value for such a mixture is probably empty, and assigning it with a live handler would then spread that emptiness to both. After the change the handler returns at once during a load, so 1 March and 1 April both survive, and the control simply displays the combined value.

Salary is the quieter case. Several of those controls carry more than one field and are filled one property at a time. A handler that copies all of its control's fields at the first assignment would write the not yet loaded ones back into SalarySettings, and the next line of the load would then read the overwritten value. I expect at least the steady salary and extra session handlers to behave that way, so they belong under the same protection.

The most direct fix is to extend the existing detach and attach lists. The drawback is that subscriptions are already spread over DoInitialize and two blocks of UpdateUiByModel, and that spread is how some controls came to be missed. I prefer one pair of methods, AttachEditHandlers and DetachEditHandlers, placed next to each other with the same entries in the same order. A missing counterpart is then easy to spot, and UpdateUiByModel needs a single call on each side of the load.

I also considered one flag tested in every handler. That would touch every handler on the page, and each new handler would need its author to remember the test. Detaching is already the convention here, so I keep it for every event this code subscribes to itself. The closePeriodSettings handlers are different, because these blocks never subscribe them. Their wiring is probably in the designer part, and I would rather not take it over. For those six I use a small isLoadingModel field and return early while it is set.

To detach without a three-line lambda held in a field, the cooking place, logo and background lambdas become named methods. Their bodies do not change: bytes are still preferred over re-encoding the image, the same group names go to SetChanged, and the cooking place handler still only marks the control model. This relies on the event arguments being EventArgs or something derived from it. The other handlers here already take that signature, so I think that is safe, and the compiler will settle it.

Moving everything into one subscription point makes double subscription the obvious risk, because DoInitialize attaches and every load attaches again. AttachEditHandlers therefore detaches first. Removing a handler that is not subscribed does nothing, so the result is one subscription per event however the two entry points are ordered or repeated. One difference follows: the settings handlers become live from DoInitialize instead of from the end of the first load. I expect no edit to arrive in that window, but it is worth checking while the page opens.

The load itself must now sit wholly inside the try. Wrapping the existing text would mean one very long method, so I give the appearance, salary and period-closing parts methods of their own and call them from UpdateUiByModel. The order stays as it is: base handling, images with currency and the document settings default, the settings controls, salary, then period closing. The DocumentSettings object is still created before documentSettingsCtrl receives it, since FillAppearanceControls runs first.

The finally block clears isLoadingModel and reattaches the handlers, so a failure in any part leaves the page able to react to later edits. That now includes the images and salary, which had no such cover. Exceptions still propagate, because nothing new is caught. The budget accounts tree already mutes its own Changed handler around its own block, so I only move it into FillBudgetAccountsTree, called after the rest, and keep it out of the shared lists.

A few comments have to follow. The file summary says that most handlers are detached, the note on the choosers points to a handler in DoInitialize, and the DoInitialize summary speaks of handlers that stay attached for the page's lifetime. None of these would be true afterwards. The permission check that enables closePeriodSettings stays with the period-closing values it belongs to.

Tests should pin down both directions. Load a model whose departments have different close dates and a stored logo, then check that no department date has moved, no department model is marked, IconImgString is unchanged and Model.IsChanged is still false. Load a second model into the same page and check the same again, because stale control values only matter on a refresh. Then change the logo and the close date once each and check that each edit arrives exactly once, and repeat that after a load that throws partway through.

@@ -1,8 +1,9 @@
 /*
  * Edits corporation-wide settings on a property page and keeps the page's child controls, the
  * corporation model and the department models in step. UpdateUiByModel copies model values into
- * the controls while most change handlers are detached. The handlers, attached in DoInitialize or
- * reattached afterwards, carry user edits back: each raises dirty flags, names the changed setting
+ * the controls with their change handlers detached and the close-period handlers ignored, so a load
+ * never writes back. The handlers, attached in DoInitialize and reattached after each load, carry
+ * user edits back: each raises dirty flags, names the changed setting
  * group through SetChanged and copies control values into the model. Period-closing, scheduler and
  * distribution-algorithm edits fan out to the DepartmentEntityPropertyPageModel items in
  * Model.CorporationObjects, and a department model is marked changed only when its value actually
@@ -31,6 +32,12 @@
 {
     partial class CorporationPropertyPage : DocumentNumerationPropertyPage
     {
+        /// <summary>
+        /// True while UpdateUiByModel fills the controls. The closePeriodSettings handlers are not
+        /// subscribed by AttachEditHandlers, so they check this flag instead of being detached.
+        /// </summary>
+        private bool isLoadingModel;
+
         /// <summary>
         /// Builds the designer-defined controls; most event wiring that depends on the model
         /// happens later, in DoInitialize and UpdateUiByModel.
@@ -486,80 +493,60 @@
         #region Overrides
 
         /// <summary>
-        /// Wires handlers that stay attached for the page's lifetime; handlers that UpdateUiByModel
-        /// must mute while loading are attached there instead.
+        /// Subscribes the page to its controls; UpdateUiByModel suspends the subscriptions during
+        /// every load.
         /// </summary>
         protected override void DoInitialize()
         {
+            AttachEditHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes every edit handler exactly once, however often it is called. Each entry needs
+        /// its counterpart in DetachEditHandlers. The budget accounts tree is muted separately in
+        /// FillBudgetAccountsTree.
+        /// </summary>
+        private void AttachEditHandlers()
+        {
+            DetachEditHandlers();
+
             currencyControl.Changed += UpdateCurrency;
+            cookingPlaceMap.Changed += UpdateCookingPlaceMap;
+            logoChooser.Changed += UpdateLogo;
+            backgroundChooser.Changed += UpdateBackground;
+            roundingSettingsCtrl.EditValueChanged += UpdateRoundingSettings;
+            documentSettingsCtrl.EditValueChanged += UpdateDocumentSettings;
+            documentSettingsCtrl.DocumentDateMaxDaysInFutureChanged += UpdateDocumentDateMaxDaysInFuture;
+            documentSettingsCtrl.CorporationEditValueChanged += UpdateCorporationDocumentSettings;
+            invoiceSettingsCtrl.EditValueChanged += UpdateInvoiceSettings;
+            invoiceSettingsCtrl.IncomingInvoiceIsInvoiceRequiredChanged += UpdateIncomingInvoiceIsInvoiceRequired;
+            invoiceSettingsCtrl.DefaultDistributionAlgorithmChanging += InvoiceSettingsCtrl_DefaultDistributionAlgorithmChanging;
+            invoiceSettingsCtrl.DefaultDistributionAlgorithmChanged += UpdateDefaultDistributionAlgorithm;
+            defaultAccountsCtrl.EditValueChanged += UpdateDefaultAccounts;
+            localTaxesSettingsControl.Changed += LocalTaxesSettingsControlOnChanged;
+            customerSettingsCtrl.EditValueChanged += UpdateCustomerSettings;
+            storeAccountingSettingsControl.EditValueChanged += UpdateStoreAccountingSettings;
+            coursesNamesSettingsControl.EditValueChanged += UpdateCoursesNamesSettings;
+            dateFormatSettingsControl.EditValueChanged += UpdateDateFormatSerrings;
+            addressStyleCtrl.EditValueChanged += UpdateAddressSettings;
             steadySalaryControl.EditValueChanged += UpdateWorkingHoursPerMonth;
-            dateFormatSettingsControl.EditValueChanged += UpdateDateFormatSerrings;
             unworkingSchedulesControl.EditValueChanged += UpdateCreationScheduleType;
             workingSessionsPeriodControl.SalaryPeriodClosingDateChanged += UpdateSalaryPeriodClosingDate;
             workingSessionExtraSettings.EditValueChanged += WorkingSessionExtraSettingsOnEditValueChanged;
-            // Cooking-place map edits only mark the control model dirty. The map works on the
-            // CookingPlaceTypes object assigned in UpdateUiByModel, so no value is copied here.
-            cookingPlaceMap.Changed += (s, e) => { CorporationControlModel.IsChanged = true; };
-
-            logoChooser.Changed += (s, e) =>
-                                   {
-                                       // Prefers the raw bytes, which UpdateUiByModel sets from
-                                       // the stored Base64 string, over re-encoding the Image
-                                       // object. The Image is encoded only when no bytes exist.
-                                       CorporationModel.IconImgString = logoChooser.ImageBytes != null ? Convert.ToBase64String(logoChooser.ImageBytes) : logoChooser.Image.ToBase64String();
-                                       CorporationModel.SetChanged("IconImgString");
-                                       Model.IsChanged = true;
-                                   };
-
-            backgroundChooser.Changed += (s, e) =>
-                                         {
-                                             // The background image uses the same bytes-first
-                                             // encoding under its own SetChanged group.
-                                             CorporationModel.BackgroundImgString = backgroundChooser.ImageBytes != null ? Convert.ToBase64String(backgroundChooser.ImageBytes) : backgroundChooser.Image.ToBase64String();
-                                             CorporationModel.SetChanged("BackgroundImgString");
-                                             Model.IsChanged = true;
-                                         };
-        }
-
-        /// <summary>
-        /// The lambda lets the rows read whatever Model is current when they run, not the model
-        /// present at creation.
-        /// </summary>
-        protected override PropertyPageRows CreateRows()
-        {
-            return new CorporationPropertyPageRows(() => Model, propertyGrid);
-        }
-
-        protected override void UpdateUiByModel()
-        {
-            // Base handling runs first, then the corporation-specific controls are filled.
-            base.UpdateUiByModel();
-
-            // Both the decoded image and its raw bytes go to the chooser, and the Changed handler
-            // in DoInitialize prefers those bytes when encoding.
-            var loadedImage = ImageHelper.FromBase64String(CorporationModel.IconImgString);
-            logoChooser.Image = loadedImage.Image;
-            logoChooser.ImageBytes = loadedImage.RawData;
-
-            var loadedBackgroundImage = ImageHelper.FromBase64String(CorporationModel.BackgroundImgString);
-            backgroundChooser.Image = loadedBackgroundImage.Image;
-            backgroundChooser.ImageBytes = loadedBackgroundImage.RawData;
-
-            cookingPlaceMap.Model = Model.CorporationObjects.CookingPlaceTypes;
-            currencyControl.SetCurrency(Corporation.Currency);
-
-            // Makes sure documentSettingsCtrl below receives a settings object; the new empty
-            // object is assigned onto the corporation entity itself.
-            if (Corporation.DocumentSettings == null)
-            {
-                Corporation.DocumentSettings = new DocumentSettings();
-            }
-            // Handlers are detached before the controls are filled, so change events raised while
-            // model values are assigned reach no handler and cannot flag an unedited page as
-            // changed.
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachEditHandlers adds, in the same order.
+        /// </summary>
+        private void DetachEditHandlers()
+        {
+            currencyControl.Changed -= UpdateCurrency;
+            cookingPlaceMap.Changed -= UpdateCookingPlaceMap;
+            logoChooser.Changed -= UpdateLogo;
+            backgroundChooser.Changed -= UpdateBackground;
             roundingSettingsCtrl.EditValueChanged -= UpdateRoundingSettings;
             documentSettingsCtrl.EditValueChanged -= UpdateDocumentSettings;
-            documentSettingsCtrl.DocumentDateMaxDaysInFutureChanged -= UpdateDocumentDateMaxDaysInFuture; 
+            documentSettingsCtrl.DocumentDateMaxDaysInFutureChanged -= UpdateDocumentDateMaxDaysInFuture;
             documentSettingsCtrl.CorporationEditValueChanged -= UpdateCorporationDocumentSettings;
             invoiceSettingsCtrl.EditValueChanged -= UpdateInvoiceSettings;
             invoiceSettingsCtrl.IncomingInvoiceIsInvoiceRequiredChanged -= UpdateIncomingInvoiceIsInvoiceRequired;
@@ -567,18 +554,98 @@
             invoiceSettingsCtrl.DefaultDistributionAlgorithmChanged -= UpdateDefaultDistributionAlgorithm;
             defaultAccountsCtrl.EditValueChanged -= UpdateDefaultAccounts;
             localTaxesSettingsControl.Changed -= LocalTaxesSettingsControlOnChanged;
-
             customerSettingsCtrl.EditValueChanged -= UpdateCustomerSettings;
             storeAccountingSettingsControl.EditValueChanged -= UpdateStoreAccountingSettings;
             coursesNamesSettingsControl.EditValueChanged -= UpdateCoursesNamesSettings;
-            // This handler was also attached in DoInitialize; removing it once here and adding it
-            // once in finally leaves a single subscription afterwards.
             dateFormatSettingsControl.EditValueChanged -= UpdateDateFormatSerrings;
             addressStyleCtrl.EditValueChanged -= UpdateAddressSettings;
-            // The finally block reattaches every detached handler even if filling a control
-            // throws, so the page keeps reacting to edits.
+            steadySalaryControl.EditValueChanged -= UpdateWorkingHoursPerMonth;
+            unworkingSchedulesControl.EditValueChanged -= UpdateCreationScheduleType;
+            workingSessionsPeriodControl.SalaryPeriodClosingDateChanged -= UpdateSalaryPeriodClosingDate;
+            workingSessionExtraSettings.EditValueChanged -= WorkingSessionExtraSettingsOnEditValueChanged;
+        }
+
+        /// <summary>
+        /// Cooking-place map edits only mark the control model dirty. The map works on the
+        /// CookingPlaceTypes object assigned in FillAppearanceControls, so no value is copied here.
+        /// </summary>
+        private void UpdateCookingPlaceMap(object sender, EventArgs e)
+        {
+            CorporationControlModel.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Prefers the raw bytes over re-encoding the Image object. The Image is encoded only when
+        /// no bytes exist.
+        /// </summary>
+        private void UpdateLogo(object sender, EventArgs e)
+        {
+            CorporationModel.IconImgString = logoChooser.ImageBytes != null ? Convert.ToBase64String(logoChooser.ImageBytes) : logoChooser.Image.ToBase64String();
+            CorporationModel.SetChanged("IconImgString");
+            Model.IsChanged = true;
+        }
+
+        /// <summary>
+        /// The background image uses the same bytes-first encoding under its own SetChanged group.
+        /// </summary>
+        private void UpdateBackground(object sender, EventArgs e)
+        {
+            CorporationModel.BackgroundImgString = backgroundChooser.ImageBytes != null ? Convert.ToBase64String(backgroundChooser.ImageBytes) : backgroundChooser.Image.ToBase64String();
+            CorporationModel.SetChanged("BackgroundImgString");
+            Model.IsChanged = true;
+        }
+
+        /// <summary>
+        /// The lambda lets the rows read whatever Model is current when they run, not the model
+        /// present at creation.
+        /// </summary>
+        protected override PropertyPageRows CreateRows()
+        {
+            return new CorporationPropertyPageRows(() => Model, propertyGrid);
+        }
+
+        /// <summary>
+        /// Fills the image choosers, the cooking place map and the currency, and makes sure the
+        /// corporation has document settings. Runs with the edit handlers detached.
+        /// </summary>
+        private void FillAppearanceControls()
+        {
+            // Both the decoded image and its raw bytes go to the chooser; UpdateLogo and
+            // UpdateBackground prefer those bytes when encoding.
+            var loadedImage = ImageHelper.FromBase64String(CorporationModel.IconImgString);
+            logoChooser.Image = loadedImage.Image;
+            logoChooser.ImageBytes = loadedImage.RawData;
+
+            var loadedBackgroundImage = ImageHelper.FromBase64String(CorporationModel.BackgroundImgString);
+            backgroundChooser.Image = loadedBackgroundImage.Image;
+            backgroundChooser.ImageBytes = loadedBackgroundImage.RawData;
+
+            cookingPlaceMap.Model = Model.CorporationObjects.CookingPlaceTypes;
+            currencyControl.SetCurrency(Corporation.Currency);
+
+            // Makes sure documentSettingsCtrl below receives a settings object; the new empty
+            // object is assigned onto the corporation entity itself.
+            if (Corporation.DocumentSettings == null)
+            {
+                Corporation.DocumentSettings = new DocumentSettings();
+            }
+        }
+
+        protected override void UpdateUiByModel()
+        {
+            // Base handling runs first, then the corporation-specific controls are filled.
+            base.UpdateUiByModel();
+
+            // Change events raised while model values are assigned must reach no handler, so that
+            // loading can neither flag an unedited page nor write into the model or departments.
+            DetachEditHandlers();
+            isLoadingModel = true;
+            // The finally block reattaches the handlers even if filling a control throws, so the
+            // page keeps reacting to edits.
             try
             {
+                FillAppearanceControls();
+
                 roundingSettingsCtrl.RoundingSettingsModel = CorporationModel.RoundingSettings;
                 
                 documentSettingsCtrl.DocumentSettings = Corporation.DocumentSettings;
@@ -598,28 +665,24 @@
                 coursesNamesSettingsControl.CoursesNamesSettingsModel = CorporationModel.CoursesNamesSettings;
                 dateFormatSettingsControl.DateFormatSettingsModel = CorporationModel.DateFormatSettings;
                 addressStyleCtrl.UpdateModel(CorporationModel.AddressShowTypeSettings);
+
+                FillSalaryControls();
+                FillClosePeriodControls();
             }
             finally
             {
-                roundingSettingsCtrl.EditValueChanged += UpdateRoundingSettings;
-
-                documentSettingsCtrl.EditValueChanged += UpdateDocumentSettings;
-                documentSettingsCtrl.DocumentDateMaxDaysInFutureChanged += UpdateDocumentDateMaxDaysInFuture;
-                documentSettingsCtrl.CorporationEditValueChanged += UpdateCorporationDocumentSettings;
-                invoiceSettingsCtrl.EditValueChanged += UpdateInvoiceSettings;
-                invoiceSettingsCtrl.IncomingInvoiceIsInvoiceRequiredChanged += UpdateIncomingInvoiceIsInvoiceRequired;
-                invoiceSettingsCtrl.DefaultDistributionAlgorithmChanging += InvoiceSettingsCtrl_DefaultDistributionAlgorithmChanging;
-                invoiceSettingsCtrl.DefaultDistributionAlgorithmChanged += UpdateDefaultDistributionAlgorithm;
-                defaultAccountsCtrl.EditValueChanged += UpdateDefaultAccounts;
-                localTaxesSettingsControl.Changed += LocalTaxesSettingsControlOnChanged;
-
-                customerSettingsCtrl.EditValueChanged += UpdateCustomerSettings;
-                storeAccountingSettingsControl.EditValueChanged += UpdateStoreAccountingSettings;
-                coursesNamesSettingsControl.EditValueChanged += UpdateCoursesNamesSettings;
-                dateFormatSettingsControl.EditValueChanged += UpdateDateFormatSerrings;
-                addressStyleCtrl.EditValueChanged += UpdateAddressSettings;
-            }
-
+                isLoadingModel = false;
+                AttachEditHandlers();
+            }
+
+            FillBudgetAccountsTree();
+        }
+
+        /// <summary>
+        /// Fills the salary controls one property at a time, so their handlers must be detached.
+        /// </summary>
+        private void FillSalaryControls()
+        {
             // Salary controls are filled from SalarySettings, the same object the salary handlers
             // write into.
             steadySalaryControl.WorkingHoursPerMonth = CorporationModel.SalarySettings.WorkingHoursPerMonth;
@@ -629,7 +692,14 @@
             workingSessionExtraSettings.StrictDepartmentCheck = CorporationModel.SalarySettings.StrictDepartmentCheck;
             workingSessionExtraSettings.StrictScheduleCheck = CorporationModel.SalarySettings.StrictScheduleCheck;
             workingSessionExtraSettings.DaysAutomaticCloseAttendance = CorporationModel.SalarySettings.DaysAutomaticCloseAttendance;
-
+        }
+
+        /// <summary>
+        /// Shows the combined period-closing values; isLoadingModel must be set, so that they are
+        /// not pushed back into the departments.
+        /// </summary>
+        private void FillClosePeriodControls()
+        {
             // Corporation-wide close-period values are derived from Model.CorporationObjects and
             // shown in closePeriodSettings, followed by the scheduler values.
             var closePeriodData = new CorporationClosePeriodData(Model.CorporationObjects);
@@ -640,7 +710,13 @@
             // Users without the CAN_CLOSE_PERIOD permission see the close-period controls
             // disabled.
             closePeriodSettings.Enabled = Permission.CAN_CLOSE_PERIOD.IsAllowedForCurrentUser;
-
+        }
+
+        /// <summary>
+        /// Builds the budget accounts tree or restores its states from the model.
+        /// </summary>
+        private void FillBudgetAccountsTree()
+        {
             // The tree's Changed handler is muted while the tree is built or restored, so loading
             // is not stored as a user edit.
             budgetAccountsTreeControl.Changed -= UpdateBudgetHierarchy;
@@ -709,6 +785,8 @@
         /// </summary>
         private void closePeriodSettings_PeriodCloseDateChanged(object sender, EventArgs e)
         {
+            if (isLoadingModel) return;
+
             ClosePeriodDateChanged();
             UseClosingPeriodDateChanged();
         }
@@ -719,6 +797,8 @@
         /// </summary>
         private void closePeriodSettings_PeriodClosingDateChanged(object sender, EventArgs e)
         {
+            if (isLoadingModel) return;
+
             ClosingPeriodDateChanged();
         }
 
@@ -728,18 +808,24 @@
         /// </summary>
         private void closePeriodSettings_SchedulerCloseDateChanged(object sender, EventArgs e)
         {
+            if (isLoadingModel) return;
+
             SchedulerClosePeriodDateChanged();
             UseClosingPeriodDateChanged();
         }
 
         private void closePeriodSettings_SchedulerFireDateChanged(object sender, EventArgs e)
         {
+            if (isLoadingModel) return;
+
             SchedulerFireDate();
             UseClosingPeriodDateChanged();
         }
 
         private void closePeriodSettings_SchedulerPeriodChanged(object sender, EventArgs e)
         {
+            if (isLoadingModel) return;
+
             SchedulerPeriodChanged();
             UseClosingPeriodDateChanged();
         }
@@ -750,6 +836,8 @@
         /// </summary>
         private void closePeriodSettings_UsePeriodClosingDateChanged(object sender, EventArgs e)
         {
+            if (isLoadingModel) return;
+
             UseClosingPeriodDateChanged();
         }
 
